When UniquelyIdentifiedList refuses or fails a change, its id lookups can stop matching its contents. An Insert at a bad position, or an Add, RemoveAt or assignment that the underlying list rejects, can leave an id reported as present when it isn't, or missing when it is. A failed call should leave lookups correct. Lists created from a small existing list should also switch to indexed lookup at the same size as any other, which they currently do late. Duplicate ids must still raise ArgumentException, now always with the list's own "Duplicated key" message, whatever the size.

The class keeps two records of the same facts: the items in _list, and the ids in _dict once the index exists. Before that, _keyCount stands in for the number of ids. Lookups by id are only as good as the agreement between these records, so I start by asking where they can part ways.

The clearest case is Insert. It calls AddKey first, and with an index present that puts the id into _dict straight away. Only then does _list.Insert run, and that is the call which judges whether the position is valid. If it throws, nothing takes the id back out, and the rebuild on the following lines is never reached.

Take a list that already has its index and holds twelve items, and call Insert(20, x) with a new id. Under the present lines _dict gains x's id with position 20, then _list.Insert throws ArgumentOutOfRangeException. Afterwards Count is still 12, but the index says x is at 20. Contains by id probably answers true, since it rests on the index, and a retry with Add(x) fails as a duplicate because _dict.Add finds the leftover key.

Add has the same order of work, key first and item second. A List accepts every Add, so nothing shows there, but _list is typed as IList, and a fixed-size or read-only one throws NotSupportedException. RemoveAt is the mirror image: RemoveKey drops the id, and if _list.RemoveAt then refuses, the item is still in the list while the index no longer knows it. The indexer's setter also removes the old key before assigning, so a read-only list loses a key for an item it still holds.

The second fault is the count. _keyCount is raised in AddKey and in the setter, lowered in RemoveKey and zeroed in Clear. Nothing in that scheme accounts for items that were in the list from the beginning. The constructor that takes an existing list probably uses it directly and leaves the count at zero when the list is small; that is the assumption behind this part.

With a list created around three existing items, the count then runs three short for good. AddKey builds the index when _keyCount equals DictionaryCreationThreshold, so it is built with three more items present than intended, and every Add until then does a longer linear duplicate check. Removing those three items first pushes the count to minus three. The answers remain right, but the threshold doesn't mean what it says.

For the count, I could assign it in the constructor, but that keeps a number which must be maintained by hand in five places and which failed calls can still disturb. The list already knows how many items it has. Dropping _keyCount and asking _list.Count removes the whole class of error, and Clear then only has to empty the list and the index.

For the ordering, one option is to leave the key first and wrap each list call in a try block that undoes the key on failure. That means a separate undo for insert, removal and replacement, each of which could be wrong in its own way. Checking first, changing the list second and touching the index last needs no undo at all, because when the list throws the index has not been altered. I prefer that.

So AddKey becomes CheckNewKey, which only decides whether the item may enter. It builds the index if there is none and the list has reached the threshold, then asks Contains for the id and throws GetDuplicatedKeyException if it is taken. Building the index at that moment is harmless even if the list later refuses, since it describes the items as they are. In the twelve-item example, Insert(20, x) now passes the check, throws the same ArgumentOutOfRangeException, and leaves x's id absent, so Add(x) afterwards succeeds and records position 12.

A consequence is that an indexed list no longer relies on Dictionary.Add to reject duplicates. The exception type remains ArgumentException, but the text becomes the "Duplicated key" one that the unindexed path already uses. I think one message at every size is better than two, and I make CreateDictionary raise it as well, so that a duplicate found while indexing reads the same. Anything matching on the dictionary's wording would notice.

CreateDictionary has a related weakness: it assigns _dict before filling it, so a duplicate met half-way leaves a partial index in place that lookups would trust. Since a wrapped list can probably be changed from outside, this can happen. I fill a local dictionary and store it only when complete, with _dict set to null beforehand. Where there is no index the class scans the list, so a failed build costs speed and not correctness.

RemoveAt now needs no key removal at all, because a successful removal is followed by a full rebuild whenever an index exists. The setter doesn't rebuild, so it has to keep the replaced item in a local, assign, and then swap the keys. It removes the old id before writing the new one; that order matters when both items share an id, since the reverse would delete the entry just written. The guard for a null old item stays, as such an item has no id to remove. An out-of-range position in RemoveAt is now refused by the underlying list's own RemoveAt and not by its indexer, which for a List is the same exception type.

One effect deserves care. A list created from a small source gets its index sooner than before, and an index cannot see items put into the source behind the class's back. Code that goes on changing the source directly would meet that limit earlier; I expect it is rare, but it is worth checking. Ordinary callers are unaffected: the caches in the program that start empty and grow through Add, and the collections deriving from this class that call IndexOf, use the same members with the same signatures.

Tests should pin the failure paths first. On an indexed list, an Insert past the end must throw and leave Contains false for the new id, with a later Add of the same item succeeding. Over an array large enough to be indexed, Add and RemoveAt must throw and leave every original id at its position, and a read-only collection should show the same for assignment. Beyond that I want a replacement with the same id and with a different one, and a duplicate Add on either side of the threshold giving the same message. The earlier index for a wrapped small list affects only speed through the public members, so I would settle that by reading the code.

@@ -30,11 +30,6 @@
   /// Dictionary acting as an index for fast object retrieval.
   /// </summary>
   private Dictionary<UniqueId, int> _dict;
-
-  /// <summary>
-  /// Hack to count the number of keys without storing the keys themselves
-  /// </summary>
-  private int _keyCount;
 
   /// <summary>
   /// Creates an empty list.
@@ -182,18 +177,20 @@
   /// </summary>
   public void Insert(int index, T item)
   {
-    AddKey(item, index);
+    // The index is left alone until the list has accepted the item, because a bad position or a
+    // fixed-size list makes the insert throw.
+    CheckNewKey(item);
     _list.Insert(index, item);
     if (_dict != null)
       CreateDictionary();
   }
 
   /// <summary>
-  /// The key is removed before the item, while _list[index] still points at it.
+  /// The item is removed first. If the list refuses, the index still matches it; otherwise the
+  /// rebuild drops the key and moves every later position.
   /// </summary>
   public void RemoveAt(int index)
   {
-    RemoveKey(_list[index]);
     _list.RemoveAt(index);
     if (_dict != null)
       CreateDictionary();
@@ -212,19 +209,26 @@
       var existing = IndexOf(value.UniqueId);
       if (existing != -1 && existing != index)
         throw GetDuplicatedKeyException(value);
-      RemoveKey(_list[index]);
+      // The list may refuse the assignment, so the index is changed only after it has succeeded.
+      var replaced = _list[index];
       _list[index] = value;
       if (_dict != null)
+      {
+        // The old key goes first, since both items may have the same id. A null item has no key.
+        if (replaced != null)
+          _dict.Remove(replaced.UniqueId);
         _dict[value.UniqueId] = index;
-      else
-        _keyCount++;
+      }
     }
   }
 
   public void Add(T item)
   {
-    AddKey(item, _list.Count);
+    // As in Insert, the key is recorded only once the list has accepted the item.
+    CheckNewKey(item);
     _list.Add(item);
+    if (_dict != null)
+      _dict.Add(item.UniqueId, _list.Count - 1);
   }
 
   public void Clear()
@@ -232,7 +236,6 @@
     _list.Clear();
     if (_dict != null)
       _dict.Clear();
-    _keyCount = 0;
   }
 
   public bool Contains(T item)
@@ -286,50 +289,40 @@
 
   /// <summary>
   /// Rebuilding takes O(n), so Insert and RemoveAt cost O(n) once the index exists.
+  /// The new index is stored only when complete. If a duplicate key stops it part-way, there is no
+  /// index and lookups scan the list, which is slower but still correct.
   /// </summary>
   private void CreateDictionary()
   {
-    _dict = new Dictionary<UniqueId, int>(_list.Count);
+    _dict = null;
+    var dict = new Dictionary<UniqueId, int>(_list.Count);
     for (var i = 0; i < _list.Count; i++)
-      _dict.Add(_list[i].UniqueId, i);
-  }
-
-  private void AddKey(T item, int index)
-  {
-    if (_dict != null)
-      _dict.Add(item.UniqueId, index);  // Throws duplicate keys
-    else
-    {
-      // Once the count reaches the threshold, the index is built and from then on it stays.
-      if (_keyCount == DictionaryCreationThreshold)
-      {
-        CreateDictionary();
-        _dict.Add(item.UniqueId, index);  // Throws duplicate keys
-      }
-      else
-      {
-        // Linear duplicate check; it is fine because the count is still below the threshold here.
-        if (Contains(item.UniqueId))
-          throw GetDuplicatedKeyException(item);
-        _keyCount++;
-      }
-    }
+    {
+      var item = _list[i];
+      if (dict.ContainsKey(item.UniqueId))
+        throw GetDuplicatedKeyException(item);
+      dict.Add(item.UniqueId, i);
+    }
+    _dict = dict;
+  }
+
+  /// <summary>
+  /// Throws if the item's id is already in the list. The item's own key is not recorded here; the
+  /// caller does that after the list has accepted the item.
+  /// </summary>
+  private void CheckNewKey(T item)
+  {
+    // Once the list reaches the threshold, the index is built and later changes keep it up to date.
+    if (_dict == null && _list.Count >= DictionaryCreationThreshold)
+      CreateDictionary();
+    // Without an index this is a linear check; it is fine because the list is still small then.
+    if (Contains(item.UniqueId))
+      throw GetDuplicatedKeyException(item);
   }
 
   private Exception GetDuplicatedKeyException(T item)
   {
     return new ArgumentException("Duplicated key: " + item.UniqueId.ToString() + " > " + item.ToString());
-  }
-
-  private void RemoveKey(T item)
-  {
-    // A null item never had a key counted, so no count is changed for it.
-    if (item == null)
-      return;
-    if (_dict != null)
-      _dict.Remove(item.UniqueId);
-    else
-      _keyCount--;
   }
 }
 
